There is no direct way to keep a Maybe's value only when it meets a condition. Callers have to open-code a FmapJ plus a bool-to-Maybe conversion just to turn an unwanted value into Nothing. A filtering combinator is wanted so these checks read as one step in a chain.

The combinators in MaybeExt cover mapping (Fmap), flattening (FmapJ, Join), unwrapping (DefaultIfNothing) and bridging to sequences. There is nothing that narrows a Maybe by a condition. The file already has the pieces: ToMaybe turns a bool and a value into Create(v) or Nothing, and FmapJ flattens a Maybe-returning function. So a caller who wants "this value, but only if it is positive" has to spell out a.FmapJ(v => (v > 0).ToMaybe(v)). That hides the intent and is easy to get wrong, for example by reaching for Fmap and ending up with a nested Maybe.

I want a small extension that takes a Func<T, bool> predicate and returns a Maybe<T>. It is built from the existing combinators as FmapJ(v => predicate(v).ToMaybe(v)), so it relies on Match like everything else here and needs no new machinery. I am calling it Filter rather than Where. Where would be the LINQ name, but Maybe is bridged to IEnumerable through ToIEnumerable, so a Where would read as if it worked on a sequence. A separate name keeps the two worlds apart. I am also updating the header comment so its list of what the file offers includes filtering.

Edge cases: a Nothing input stays Nothing. The predicate is only evaluated inside the value branch of FmapJ, which goes through Match's value branch, so it probably is never called on Nothing. A Maybe that holds null passes through unchanged when the predicate accepts null, because ToMaybe wraps v without inspecting it. That matches the file's stated stance that a held null still counts as a value. A test should pin down all of these: value kept, value dropped, Nothing unchanged with the predicate not invoked, and a null value accepted.

For example, Maybe<int>.Create(4).Filter(x => x > 3) gives Create(4), and Maybe<int>.Create(2).Filter(x => x > 3) gives Nothing. Today the same results need the two-step FmapJ/ToMaybe expression written out at each call site. No existing member changes behaviour.

@@ -1,8 +1,9 @@
 /*
  * Combinators over Maybe<T>, all written in terms of Match: mapping and flattening with Fmap,
- * FmapJ and Join, unwrapping with a default, and bridges to IEnumerable. The bridge treats a value
- * as a one-element sequence and Nothing as an empty one. The sequence helpers build on that
- * bridge, so SelectReduceMaybe maps each item and silently drops the Nothings.
+ * FmapJ and Join, keeping a value only when a predicate holds with Filter, unwrapping with a
+ * default, and bridges to IEnumerable. The bridge treats a value as a one-element sequence and
+ * Nothing as an empty one. The sequence helpers build on that bridge, so SelectReduceMaybe maps
+ * each item and silently drops the Nothings.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,15 @@
     }
 
     /// <summary>
+    /// Keeps the value only when predicate holds for it; a rejected value or Nothing gives
+    /// Nothing. A held null is kept when the predicate accepts it, as with ToMaybe.
+    /// </summary>
+    public static Maybe<T> Filter<T>(
+        this Maybe<T> a,
+        Func<T, bool> predicate) =>
+        a.FmapJ(v => predicate(v).ToMaybe(v));
+
+    /// <summary>
     /// Has a value only when both inputs do; for example, Create(2).Join(Create(3), (a, b) =&gt; a
     /// + b) gives Create(5), while either Nothing gives Nothing.
     /// </summary>
